The downloader's progress reporting is its hottest path: every chunk read can raise PropertyChanged for Percentage, and each notification runs the UI's handlers. No test covers how often that happens on a large file. A downloader that notifies on every chunk, or with an unchanged value, would pass the whole suite. A test should pin down that a large download raises Percentage only when the value actually changes, at most once per whole percent.

The existing tests check what a download produces: the bytes, the name, State, Complete and the final Percentage of 100. Only the cancel test looks at Percentage notifications, and every one of them calls Cancel. Nothing checks how many notifications a complete download raises. That count is the cost every subscriber pays per read. With an 8 MiB file, raising Percentage once per buffer read, or raising it while the value stays the same, would probably mean on the order of a hundred or more events. None of the current assertions would notice.

I want a test that runs a full download of the same 8 MiB size the cancel test already relies on and counts the notifications. The final assertion compares Percentage with 100, so Percentage is probably a whole-number value. If so, a well-behaved downloader changes it at most 101 times (0 through 100) and never raises it with an unchanged value. The test counts two things: all Percentage notifications, and those whose value equals the previous one. It then asserts that there are no repeats and that the total lies between 1 and 101. The previous value starts from downloader.Percentage before Start and is held in a local inferred with var, so the test assumes nothing about Percentage's exact type. The comparison uses object Equals. The counters are read only after the await completes, so it does not matter if the events come from a thread-pool thread.

I could simply reuse the cancel test's file and handler, but that test stops at the first change, so it can never see flooding. Checking the values themselves, for example that they strictly increase, would tie the test to the arithmetic more than the cost of notifying warrants. Counting repeats catches the redundant case directly. To keep the two large-file tests on the same size, I will pull 8 * 1024 * 1024 into a LargeSize constant and use it in both. The cancel test's comment about 8 MiB stays true.

The new test serves its own path, images/progress.zip, so it never collides with large.zip. Because Serve seeds Random with the size, both large files get the same content, which does no harm. Besides the counts, the test confirms the download really completed: Percentage is 100 and the file on disk is LargeSize bytes. A passing count therefore cannot come from an early stop.

Take a downloader that raises Percentage after every read of, say, 64 KiB. The 8 MiB transfer then gives about 128 notifications, and whenever two reads fall within the same percent the value repeats, so the test fails on both counts. A downloader that raises only when the whole-number percent moves gives at most 100 changes from the starting 0, with no repeats, and passes. A 1000-byte file could not tell these two apart, which is why the test uses the large size.

@@ -20,6 +20,10 @@
         /// The GUID in the name keeps the folders of different tests and runs apart.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "mm-downloads-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Large enough that a download spans many reads and many Percentage changes.
+        /// </summary>
+        private const int LargeSize = 8 * 1024 * 1024;
 
         public DownloaderTests(ServerFixture server)
         {
@@ -97,10 +101,35 @@
         }
 
         [Fact]
+        public async Task Percentage_ChangesAtMostOncePerWholePercent_OnALargeDownload()
+        {
+            Serve("images/progress.zip", LargeSize);
+            var downloader = Downloader("images/progress.zip");
+            var last = downloader.Percentage;
+            int notifications = 0, repeats = 0;
+            downloader.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != nameof(downloader.Percentage)) return;
+                notifications++;
+                if (Equals(last, downloader.Percentage)) repeats++;
+                last = downloader.Percentage;
+            };
+
+            await downloader.Start();
+
+            // Raising Percentage for every chunk read, or with an unchanged value, makes every
+            // subscriber pay per read; one notification per whole percent gives at most 101.
+            Assert.Equal(0, repeats);
+            Assert.InRange(notifications, 1, 101);
+            Assert.Equal(100, downloader.Percentage);
+            Assert.Equal(LargeSize, new FileInfo(downloader.Path).Length);
+        }
+
+        [Fact]
         public async Task Cancel_EndsARunningDownload_WithoutAFile()
         {
             // At 8 MiB, the first Percentage change arrives while the transfer is still running.
-            Serve("images/large.zip", 8 * 1024 * 1024);
+            Serve("images/large.zip", LargeSize);
             var downloader = Downloader("images/large.zip");
             downloader.PropertyChanged += (sender, e) =>
             {
